Reading from an InMsgStream before its frame is complete can return bytes of the length prefix or the tail as if they were payload, and an early read can make a later Append fail. Early reads should yield only arrived payload, or throw EndOfStreamException.

ReadRaw takes its limit from IsComplete: a complete frame stops at _frameSize - 4, but an incomplete one stops at _received. That looser limit exists because Append itself goes through ReadInt32 to fetch the length and the tail, and neither is payload. Any other read on an unfinished frame gets the same freedom, so it can run into the framing bytes. Connection checks IsComplete, so the usual path probably never meets this, but the readers are public and their answer should not depend on how the bytes were split on arrival.

Take a frame with _frameSize 9, so one payload byte at position 4 and the tail starting at 5. With 8 bytes received and the payload byte already read, another ReadBool sees end as 8 and hands back the first tail byte; once the ninth byte is in, the same call throws EndOfStreamException. With the limit at the smaller of _received and _frameSize - 4, end is 5 in both states and both calls throw. The start of the frame is worse. With one byte received, ReadBool returns a length byte and leaves the position at 1. When _received reaches 4, the length read needs four bytes but only three remain, so Append itself throws EndOfStreamException. Before the length is known _frameSize should still be zero, which puts the new limit at -4, so the early ReadBool throws and the position stays at 0.

I give ReadRaw an overload with an explicit end. Append passes _received for the length and the tail, while the one-argument form always applies the payload limit. Simply refusing every read until IsComplete would be shorter, but it would take away early reads of payload that has really arrived, which work today. Having Append copy the framing bytes without touching _position is another option, but it would change where the position stands after a bad tail, so I keep that movement as it is.

For a complete frame _received equals _frameSize, so the limit is still _frameSize - 4 and finished frames read as before. The bad length and bad tail checks keep their InvalidDataException. A test should feed a frame in pieces and pin three things: a read before the length has arrived throws and the frame still completes, arrived payload is readable early, and a read past the payload throws while only part of the tail is in.

@@ -39,7 +39,7 @@
 
                 if (_received == 4)
                 {
-                    int payloadLength = ReadInt32();
+                    int payloadLength = BitConverter.ToInt32(ReadRaw(4, _received), 0);
                     if (payloadLength < 0)
                     {
                         throw new InvalidDataException("Bad frame length " + payloadLength);
@@ -50,7 +50,7 @@
                 {
                     int payloadEnd = _position;
                     _position = _frameSize - 4;
-                    if (unchecked((uint)ReadInt32()) != CONST.MSG_TAIL)
+                    if (BitConverter.ToUInt32(ReadRaw(4, _received), 0) != CONST.MSG_TAIL)
                     {
                         throw new InvalidDataException("Bad frame tail");
                     }
@@ -99,9 +99,17 @@
             }
         }
 
+        /// <summary>Reads payload that has arrived, never the length or the tail around it.</summary>
         private byte[] ReadRaw(int count)
         {
-            int end = IsComplete ? _frameSize - 4 : _received;
+            // Until the length is known _frameSize is 0, so the limit is negative and nothing
+            // can be read.
+            return ReadRaw(count, Math.Min(_received, _frameSize - 4));
+        }
+
+        /// <summary>Reads bytes of the frame that lie before <paramref name="end"/>.</summary>
+        private byte[] ReadRaw(int count, int end)
+        {
             if (count > end - _position)
             {
                 throw new EndOfStreamException();
